In the value counter settings panel, one numeric box that is empty or half typed stops other settings from being saved. If the initial, target or add/subtract amount cannot be read as a number, everything after it is silently dropped, including the add and subtract event lists. One bad offset axis likewise discards the other two. Each number should stand on its own: an unreadable box leaves its stored value alone, and everything else the user set is still saved. An unreadable number is normal while typing, so it should no longer be logged as an exception. Readable numbers must give the same results as today.

OnComponentValueChange copies the panel into the component. The three main numbers go through float.Parse inside a large try block, and the comment above them admits the consequence: a parse failure jumps to the catch and leaves every later field of that block unchanged, including the event lists. Clearing a box in order to type a new number, or typing a lone minus sign, is enough to trigger it. The handler probably runs on ordinary field changes, so this is a state users pass through often and can also leave behind.

Take a counter with a stored initial value of 0, target of 10 and step of 1, and suppose the boxes read "5", "" and "2". Under the present lines the initial value becomes 5, the empty target throws, the step stays 1, and the event lists are never cleared or refilled. The only trace is whatever Debug.Log prints in the catch. With the numbers read independently, the result is 5, 10 and 2, and execution goes on to clear the lists and the rest of the block.

The offset has a smaller version of the same fault. It sits in a separate try block so that it cannot harm the other settings, but all three axes are parsed before the vector is assigned. With a stored offset of (1, 2, 3) and boxes reading "4", "" and "6", the component stays at (1, 2, 3), and the catch swallows the failure without a word. Keeping only the unreadable axis gives (4, 2, 6), which is what the user has actually entered so far.

I want one small private method that takes an input field and the value currently stored, and returns either the parsed number or that stored value. Falling back to zero would be simpler to write but wrong: an emptied target box would turn a target of 10 into 0, and the counter could match at a moment nobody chose. Moving the three parses to the end of the block would save the other settings, yet a bad initial value would still block the target and the step. Wrapping each parse in a try of its own would work, at the price of using exceptions for something that happens during normal typing.

Accepted input must not shift. float.Parse with only a culture uses the Float and AllowThousands styles, so I pass exactly those to TryParse together with the invariant culture. That means "1,000" still reads as 1000, and "1,5" still reads as 15. The latter is questionable for people who type a decimal comma, but changing it would alter numbers that are accepted today, so it belongs in a separate decision. TryParse also sets its result to zero when it fails, which is why the method has to return the stored value explicitly and not the parsed one.

Once the axes are read this way, the try around the offset has no parse failure left to catch, so I drop it along with its empty catch. The line after it, which sets configOpenChecked back to true, is still reached when an axis is unreadable. The outer try stays, because it covers other work besides the numbers. Its log simply stops receiving format exceptions from these three boxes, which makes anything that still lands there more worth reading.

One visible effect remains: a box can show empty text while the component holds the last good number. I think that is right while someone is typing, since rewriting the text under the cursor would be worse. Opening the panel probably fills the boxes from the component again, which would bring the stored number back.

The panel is registered for ComponentType.ValueCounter, and the tests already have a helper that builds one from a target string, so nothing public should change. A test should pin down that an empty target keeps the old target while the step and event lists are still written, that one bad axis keeps only that axis, and that "1,000" still gives 1000.

@@ -122,11 +122,11 @@
             //LOAD THE EVENTS
             value.eventToEnable = HomeBuilder.InputFieldToEvent(eventToEnable);
             value.eventToDisable = HomeBuilder.InputFieldToEvent(eventToDisable);
-            // A parse failure jumps to the catch and leaves every later field of this block
-            // unchanged, including the event lists cleared two lines later.
-            value.initialValue = float.Parse(initialValueField.text, CultureInfo.InvariantCulture);
-            value.targetValue = float.Parse(targetValueField.text, CultureInfo.InvariantCulture);
-            value.addSubValue = float.Parse(addSubstractAmountField.text, CultureInfo.InvariantCulture);
+            // A field that holds no readable number keeps its stored value, so the settings
+            // after it are still saved.
+            value.initialValue = ReadNumberOrKeep(initialValueField, value.initialValue);
+            value.targetValue = ReadNumberOrKeep(targetValueField, value.targetValue);
+            value.addSubValue = ReadNumberOrKeep(addSubstractAmountField, value.addSubValue);
             value.eventsToAdd.Clear();
             value.eventsToReduce.Clear();
             // Panel visibility is only updated when the target mode changes; the layout is then
@@ -176,18 +176,12 @@
         {
             Debug.Log(e);
         }
-        // Offset is parsed in its own block so a bad offset cannot undo the other settings.
-        try
-        {
-            float x = float.Parse(xSetField.text, CultureInfo.InvariantCulture);
-            float y = float.Parse(ySetField.text, CultureInfo.InvariantCulture);
-            float z = float.Parse(zSetField.text, CultureInfo.InvariantCulture);
-            value.offset = new Vector3(x, y, z);
-        }
-        catch (Exception)
-        {
-
-        }
+        // Each axis is read on its own, so one unreadable axis does not discard the other two.
+        Vector3 currentOffset = value.offset;
+        float x = ReadNumberOrKeep(xSetField, currentOffset.x);
+        float y = ReadNumberOrKeep(ySetField, currentOffset.y);
+        float z = ReadNumberOrKeep(zSetField, currentOffset.z);
+        value.offset = new Vector3(x, y, z);
         configOpenChecked = true;
     }
     //Actions that need to be performed when the component config part is openned by the user
@@ -331,6 +325,18 @@
     }
 
 
+    //READS A NUMBER FROM A FIELD - RETURNS THE CURRENT VALUE WHEN THE TEXT IS EMPTY OR NOT A NUMBER
+    private static float ReadNumberOrKeep(TMP_InputField field, float currentValue)
+    {
+        // Same styles float.Parse uses by default, so accepted texts give the same numbers.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (float.TryParse(field.text, styles, CultureInfo.InvariantCulture, out float parsedValue))
+        {
+            return parsedValue;
+        }
+        return currentValue;
+    }
+
     //CHANGES THE COMPONENT NAME IN CASE IT CHANGES
     private void UpdateFieldName()
     {
